Saving an incident comment does not hold up when anything unusual happens during the save. A second click on save sends the comment again, nothing marks the view model as busy, and a client call that fails with an exception leaves the user without any message. Closing the dialog mid-save tells the caller that nothing was saved, even if the comment is then stored. Please allow only one save at a time, show it as in progress, report every failure to the user, and have the caller always receive the true outcome of the save.

The save path assumes a single tidy sequence: the user presses save once, the client answers normally, and the dialog is still open when it does. The command calls UpdateNotes, attaches a continuation, and lets that continuation read res.Result, complete the task and close the dialog. Nothing in it records that a call is under way, and each way of leaving the tidy sequence goes wrong differently.

The first gap is repetition. While the first call is pending, another execution of the command goes straight to UpdateNotes again with the same Comment and OldNotes. If the comment is "Called customer" and the user clicks twice, the client gets two identical requests. Whether that produces a duplicate entry depends on the client and the server, but the view model should not be asking twice. IsSaving exists for this situation, yet the save path only ever sets it to false, so a view bound to it never learns that a save has started.

The second gap is a call that ends in an exception. The continuation runs for faulted tasks too, and its first statement reads res.Result, which rethrows. IsError, ErrorMessage and the notification all come after that statement, so none of them is reached. The exception ends up in the continuation's own task, which nobody holds. From the user's side the save button simply does nothing.

The third gap is the one that misleads the caller. OnClosing always tries to complete the task with false, even while a save is running. If the user closes the window while the request is pending, the caller hears false at once. When the client then answers with success, the continuation calls SetResult(true) on a task that is already completed, which throws InvalidOperationException into the same unobserved place. The comment is stored, but the caller has been told it is not. The history view model continues from the task returned by Open, and it probably uses that result to decide whether to refresh, so a stored comment could be missing from the list.

These belong together because they share one cause: the view model does not know that a save is running. Once it does, the command can decline a second request, OnClosing can leave the answer to the save, and the end of the save can settle everything in one place. So I want a private _saveInProgress flag, set just before the client is called and cleared when the call ends, whichever way it ends.

I consider using IsSaving itself as that guard and decide against it. Its setter is public, so a view or its code could set it to true for display before the command runs, and a guard on it would then refuse every save. Keeping the private flag separate means IsSaving stays a display value, now raised to true for the length of the call. I also consider disabling the command, but SaveCommand builds a new object on each read, so there is no lasting command whose state could be refreshed. The check has to sit on the view model, and it goes before IsError is reset so that an ignored click has no effect at all.

For the call itself I move from ContinueWith to an async method, SaveAsync. With await, an ordinary try, catch and finally covers a faulted task, a cancelled one and an exception thrown directly by UpdateNotes, and the exception caught is the real one rather than an AggregateException around it. The await resumes on the captured synchronization context, so property notifications and Close still happen on the thread that executed the command. Keeping ContinueWith and testing res.IsFaulted would also work, but it would need a separate branch for cancellation and another for synchronous throws.

That last case is a small shift in behaviour. An exception thrown directly by UpdateNotes currently escapes into ErrorHandlingDelegateCommand, which presumably reports it in its own way. Afterwards it is reported like any other failed save, through IsError, ErrorMessage and the notification. I prefer the single route, because the user has no reason to see two styles of message for one failed action. For an exception the text is the existing "Failed to save comments." followed by the exception's message. A plain refusal from the client keeps the client's message, or the fixed text when that message is null.

Closing needs the most care. When a save is running, OnClosing still clears _dialog but leaves the task alone, and SaveAsync completes it afterwards. On success it calls TrySetResult(true) and then closes the dialog if there still is one. On failure it looks at _dialog: if it is null the user has gone, no retry can follow, and the task completes with false. If the dialog is still open, the task stays pending so the user can try again, just as a refused save leaves it today.

Take a concrete run. The comment is "Called customer", the user saves, closes the window after a moment, and the client then answers (true, null). Under the present lines the caller receives false on closing, and the later SetResult throws unseen. Under the new ones closing completes nothing, the answer arrives, the caller receives true, and the null _dialog means no second Close. If the call instead throws an exception with the message "Timeout", the present lines show nothing, whereas the new ones set ErrorMessage to "Failed to save comments. Timeout", raise the notification and give the caller false.

The cost is that a caller whose dialog is closed mid-save waits until the client answers, where it used to hear false immediately. That is the price of a truthful result, and since the caller attaches a continuation rather than blocking, the interface stays responsive. If the client never answers, the task never completes. A time limit would belong to the client, so I do not add one here.

Open has a smaller hole of the same kind. It calls Show first and creates the completion source afterwards, so a close raised while the dialog is being shown finds no source to complete, and the task handed back would then stay pending. Creating the source before Show closes that gap. I keep the rule that each Open replaces the source. Reopening the same view model during a running save is not a case I try to support, since the history view model creates a new one for the dialog it opens.

One timing detail differs. When the client returns a task that is already completed, await carries on inline, whereas the continuation is queued to the context. Closing the dialog from within the command's execution should be harmless. It also means the save no longer needs TaskScheduler.FromCurrentSynchronizationContext, which throws when there is no context, so a plain unit test can drive the command without installing one.

Tests should use a fake client whose task the test completes by hand. They should pin that two executions during one pending call reach UpdateNotes once, that IsSaving is true until the call ends and false afterwards for success, refusal and exception, and that a new save is accepted after a failure. For the outcome, they should check that closing mid-save leaves the task pending, that it then becomes true or false with the client's answer, and that closing with no save running still gives false straight away.

@@ -1,13 +1,15 @@
 /*
  * Drives a modeless dialog for adding a comment to an incident and reports the outcome to the
  * caller as a Task<bool>. Open binds the dialog to this view model, shows it and returns a task. A
- * successful save completes that task with true, and OnClosing completes it with false.
+ * successful save completes that task with true, and OnClosing completes it with false. If the
+ * dialog is closed while a save is running, the outcome of that save completes the task instead.
  * SaveCommand checks the comment, then sends it to the incident client together with the existing
  * notes, the incident id and the importance flag. It finishes its work on the captured
  * synchronization context. Validation and save errors are reported through the base class's
- * IsError and ErrorMessage.
+ * IsError and ErrorMessage. Only one save runs at a time.
  */
 using Prism.Events;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvorix.IxroNor.Agent.DataAccess;
@@ -35,6 +37,12 @@
 
         private string _comment = "";
         private AddIncidentCommentDialog _dialog;
+        private const string SaveFailedMessage = "Failed to save comments.";
+        /// <summary>
+        /// True while a call to the client is running. Kept apart from IsSaving, which is meant for
+        /// display and can be set from outside.
+        /// </summary>
+        private bool _saveInProgress;
         #endregion Fields
         #region Properties
         public string OldNotes { get; set; }
@@ -58,6 +66,10 @@
             }
         }
         private bool _isSaving;
+        /// <summary>
+        /// Tells the view that a save is running: true from the call to the client until it ends,
+        /// whether it succeeds or fails.
+        /// </summary>
         public bool IsSaving
         {
             get { return _isSaving; }
@@ -89,6 +101,13 @@
         public void OnClosing()
         {
             _dialog = null;
+            // A running save still has to find out whether the comment was stored, so completing
+            // the task is left to SaveAsync.
+            if (_saveInProgress)
+            {
+                return;
+            }
+
             // TrySetResult is used rather than SetResult because a successful save may already
             // have completed the task with true; in that case this call does nothing and the
             // caller still gets true.
@@ -99,10 +118,11 @@
         {
             _dialog = dialog;
             _dialog.DataContext = this;
+            // Each Open replaces the completion source, so a caller awaiting an earlier Open is
+            // not completed by later saves or closes. It is created before Show so that a close
+            // raised while the dialog is being shown completes the task as well.
+            _taskCompletionSource = new TaskCompletionSource<bool>();
             _dialog.Show();
-            // Each Open replaces the completion source, so a caller awaiting an earlier Open is
-            // not completed by later saves or closes.
-            _taskCompletionSource = new TaskCompletionSource<bool>();
             return _taskCompletionSource.Task;
         }
 
@@ -117,6 +137,13 @@
                 // parameter is not used; the dialog stored by Open is the one that gets closed.
                 return new ErrorHandlingDelegateCommand<AddIncidentCommentDialog>((win) =>
                 {
+                    // The check sits on the view model because every read of SaveCommand gives a
+                    // new command object.
+                    if (_saveInProgress)
+                    {
+                        return;
+                    }
+
                     IsError = false;
                     // Empty or whitespace-only text, such as "   ", is rejected before the client
                     // is called, and the dialog stays open with the message.
@@ -128,35 +155,57 @@
                         return;
                     }
 
-                    // The client yields a success flag and an error message. The continuation runs
-                    // on the synchronization context captured when the command executes, so
-                    // property notifications and Close happen on that thread.
-                    _client.UpdateNotes(Comment, OldNotes, null, _incidentId, IsHighImportance)
-                        .ContinueWith(res =>
-                        {
-                            var (resultOk, errorMessage) = res.Result;
-                            IsSaving = false;
-                            if (resultOk)
-                            {
-                                // The task is completed with true before the dialog is closed, so
-                                // the result is already set before OnClosing's TrySetResult(false)
-                                // can run.
-                                _taskCompletionSource?.SetResult(resultOk);
-                                _dialog?.Close();
-                                return;
-                            }
-
-                            IsError = true;
-                            // On failure the dialog stays open. The message falls back to a fixed
-                            // text when the client returned none, and the same text is also shown
-                            // as a notification.
-                            ErrorMessage = errorMessage ?? "Failed to save comments.";
-                            _wpfNotifications.Error(ErrorMessage);
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-
-
+                    _ = SaveAsync();
                 });
             }
+        }
+
+        /// <summary>
+        /// Sends the comment to the client and reports the outcome. The code after the await runs on
+        /// the synchronization context captured when the command executes, so property notifications
+        /// and Close happen on that thread.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            var saved = false;
+            string error;
+            try
+            {
+                _saveInProgress = true;
+                IsSaving = true;
+                // The client yields a success flag and an error message, which may be null.
+                var (resultOk, errorMessage) = await _client.UpdateNotes(Comment, OldNotes, null, _incidentId, IsHighImportance);
+                saved = resultOk;
+                error = errorMessage ?? SaveFailedMessage;
+            }
+            catch (Exception ex)
+            {
+                error = SaveFailedMessage + " " + ex.Message;
+            }
+            finally
+            {
+                _saveInProgress = false;
+                IsSaving = false;
+            }
+
+            if (saved)
+            {
+                // The task is completed with true before the dialog is closed, so the result is
+                // already set before OnClosing's TrySetResult(false) can run.
+                _taskCompletionSource?.TrySetResult(true);
+                _dialog?.Close();
+                return;
+            }
+
+            IsError = true;
+            ErrorMessage = error;
+            // On failure an open dialog stays open for another try. If it was closed during the
+            // save, no other try can follow and the caller gets its answer here.
+            if (_dialog == null)
+            {
+                _taskCompletionSource?.TrySetResult(false);
+            }
+            _wpfNotifications.Error(ErrorMessage);
         }
         #endregion Commands
     }
